A scheduled action that hangs or overruns stays in the running state until somebody notices and requests a cancel by hand, and every later run is refused in the meantime. Let an action carry an optional longest run time. Once a run passes it, the action should receive the same cooperative cancel request a person would make, interested code should be told at that moment, and it should be possible afterwards to tell an overrun from a manual cancel. Limits too short or too long to be timed should be refused. Actions without a limit must behave as they do today.

A run here is bracketed by State. PreRunAction sets it to Running, the launch handlers and the work follow, and PostRunAction puts it back to Idle before ActionCompleted is raised. Nothing between those points looks at the clock, so a run lasts exactly as long as its work chooses to last.

The only way to ask a run to end early is the cancel flag. IsPendingCancel returns true when that flag is set and the state is Running, and the work is expected to look at it. The mechanism is sound, but somebody has to set the flag. For an action started by a schedule there is usually nobody watching, and that is exactly when an overrun hurts. A second call to DoAction during a run is turned away with an "already running" error, so one stuck run blocks the ones after it.

The need is therefore small: something that sets the existing flag when a run has gone on too long. I add an optional MaxRunTime on the action. It is a nullable TimeSpan, and null, the default, means no limit. With null no timer is created at all, so the callers that build actions with just an ID, a delegate and an Enabled flag follow the same path as before.

I considered aborting the thread when the limit passes and rejected it. With DoAction the run is on the caller's own thread, so an abort would hit code that has nothing to do with the action, and it could leave the work's resources half updated. Cancelling here is cooperative already, and the limit should speak the same language. The price is that work which never looks at IsPendingCancel still overruns, and I say so in the comment on the property rather than let the name promise more.

Some work cannot poll because it sits in a blocking call. For that case I raise RunTimeExceeded when the limit passes, so a handler can release whatever the work is waiting on. It fires on a timer thread, since the run's own thread is busy by definition. An exception escaping there would take the process down, so I catch and trace it. It also makes the comment on DoAction untrue, because that comment says every event fires on the caller's thread, so the comment has to name the exception.

The delicate part is the boundary between one run and the next. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a late callback from one run could set the cancel flag during the following one. I guard this with a lock and an identity check. The one-argument Timer constructor passes the timer itself to the callback, and the callback does nothing unless that timer is still the one held in runTimer. StopRunTimer clears the field under the same lock.

StopRunTimer has to come before PostRunAction. As soon as State is Idle a new run may be accepted, and by then the old timer must be powerless. It also means that the cancel flag and IsTimedOut cannot be changed by the timer once ActionCompleted is being raised, so a handler sees a settled answer. The event is raised outside the lock, because a handler that waits for the run to end would otherwise deadlock against StopRunTimer. The cost is that RunTimeExceeded can, in a narrow window, overlap or follow the completion event, and its comment says this.

A cancelled completion does not say why it was cancelled. I add IsTimedOut, which the timer sets just before the cancel flag, so work that sees the request can already read the reason. It is cleared where the cancel flag and Error are cleared, only when no run is in progress. A rejected call therefore cannot wipe the reason out of the run it collided with. Nor can it restart that run's clock, because the timer is started only after PreRunAction has accepted the run.

I leave Error alone on an overrun. The work may stop cleanly when asked, and inventing an exception for it would mix a polite stop with a real failure. If the work throws because of the cancel, that exception is caught and recorded as any other would be.

Take a limit of two seconds and work that loops until IsPendingCancel is true. Under the present lines the cancel flag is false when the run starts and nothing in the run ever changes it, so the loop goes on until someone else steps in. Under the new lines the timer fires at about two seconds, IsTimedOut and then the cancel flag become true, the loop ends, and ActionCompleted is raised with Cancel true and Error null. With the same limit and work that takes half a second, the timer is disposed before State returns to Idle, and both flags stay false.

A run that finishes its work properly but late is still reported as cancelled, because the request was made while it was running. I think that is honest, and it matches what a late manual cancel gives today. Anyone who sets a limit should know that RunWorkerCompletedEventArgs refuses to hand out its Result when it is marked cancelled; the action's own Result can still be read.

The setter refuses limits it cannot time. TimeSpan.Zero and half a millisecond would both become a due time of zero and cancel the run at once, so anything under one millisecond throws ScheduleException. So does anything above int.MaxValue milliseconds, a little under 25 days, since the due time is passed as an int. The limit is read once as a run starts, so changing it in the middle of a run affects the next one only. The clock covers the launch handlers as well as the work, since both keep the action in Running.

One supporting change is to the cancel field. Until now a write from another thread was something a caller might do; with the limit it is built in, and the work may poll the flag in a tight loop. I mark it volatile so the request is seen promptly, and do the same for the timed-out flag.

Tests should pin down that an overrunning polled action ends with the cancel flag and IsTimedOut true and Error null, that RunTimeExceeded is raised once, and that a short run under a limit ends with both flags false. A run following a timed-out one should start clean. A manual cancel should leave IsTimedOut false, a rejected DoAction during a limited run should leave that run's limit working, and zero and oversized limits should throw. Generous margins matter in these, since timer accuracy depends on the machine.

@@ -1,11 +1,12 @@
 /*
  * Wraps a ThreadStart delegate as a schedulable action, run either on a new thread or on the
  * caller's thread, and guarded by its schedule, its enabled flag and its running state.
- * InternalInvokeAction drives each run: it resets Cancel and Error, then PreRunAction validates,
- * records the run in the schedule's history and sets State to Running. It then raises
+ * InternalInvokeAction drives each run: it resets Cancel, Error and IsTimedOut, then PreRunAction
+ * validates, records the run in the schedule's history and sets State to Running. It then raises
  * ActionLaunched and calls the work, after which PostRunAction returns State to Idle before
- * ActionCompleted is raised with Result, Error and Cancel. Equality uses ActionID, ActionName,
- * ScheduleID and Enabled, while hashing and ordering use ActionID alone.
+ * ActionCompleted is raised with Result, Error and Cancel. When MaxRunTime is set, a timer covers
+ * the launch handlers and the work, and requests a cancel once that time has passed. Equality uses
+ * ActionID, ActionName, ScheduleID and Enabled, while hashing and ordering use ActionID alone.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,18 @@
     /// </summary>
     public class ScheduleAction : IScheduleAction, IComparable, IEqualityComparer, IEquatable<ScheduleAction>, IEqualityComparer<ScheduleAction>, IComparable<IScheduleAction>, IComparable<ScheduleAction>, IComparer<IScheduleAction>, IComparer<ScheduleAction> {
         private bool enabled;
-        private bool cancel;
+        /// <summary>
+        /// Volatile because the run timer sets it from its own thread while the work polls it.
+        /// </summary>
+        private volatile bool cancel;
+        private volatile bool timedOut;
+        private TimeSpan? maxRunTime;
+        /// <summary>
+        /// The timer of the run in progress, or null when there is no run or the run has no limit.
+        /// Read and written only under runTimerLock.
+        /// </summary>
+        private System.Threading.Timer runTimer;
+        private readonly object runTimerLock = new object();
         private object result;
 
         private int actionID;
@@ -43,6 +55,12 @@
         public event EventHandler StateChanged;
         public event EventHandler ActionLaunched;
         public event RunWorkerCompletedEventHandler ActionCompleted;
+        /// <summary>
+        /// Raised on a timer thread, after the cancel request is set, when a run passes MaxRunTime.
+        /// A run that ends at that very moment may raise ActionCompleted before or during this
+        /// event.
+        /// </summary>
+        public event EventHandler RunTimeExceeded;
 
         public ScheduleAction() {
         }
@@ -105,17 +123,22 @@
 
         protected virtual void InternalInvokeAction() {
             bool started = false;
-            // A fresh run clears the previous run's cancel request and error; while a run is in
-            // progress they are left for that run, and the rejection below is chained onto its
-            // Error.
+            // A fresh run clears the previous run's cancel request, timed-out flag and error; while
+            // a run is in progress they are left for that run, and the rejection below is chained
+            // onto its Error.
             if (this.State != ScheduleActionState.Running) {
                 cancel = false;
+                timedOut = false;
                 Error = null;
             }
 
             try {
                 PreRunAction();
                 started = true;
+
+                // Only an accepted run gets here, so a rejected one never restarts the clock of the
+                // run in progress.
+                StartRunTimer();
 
                 if (ActionLaunched != null) {
                     ActionLaunched(this, EventArgs.Empty);
@@ -135,11 +158,66 @@
             // are only traced and never reach the caller.
             try {
                 if (started) {
+                    // Stopped before State leaves Running, so the timer can neither cancel a
+                    // following run nor change the flags while ActionCompleted is raised.
+                    StopRunTimer();
                     PostRunAction();
                 }
 
                 if (ActionCompleted != null) {
                     ActionCompleted(this, new RunWorkerCompletedEventArgs(Result, Error, Cancel));
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ExceptionEx.ToStringRecursive(ex));
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for the run in progress; does nothing when MaxRunTime is null.
+        /// </summary>
+        private void StartRunTimer() {
+            TimeSpan? limit = MaxRunTime;
+            if (!limit.HasValue) {
+                return;
+            }
+
+            lock (runTimerLock) {
+                // This constructor passes the timer itself to the callback and leaves it unarmed,
+                // so the field is set before the callback can compare itself with it.
+                runTimer = new System.Threading.Timer(RunTimerElapsed);
+                runTimer.Change((int)limit.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopRunTimer() {
+            lock (runTimerLock) {
+                if (runTimer != null) {
+                    runTimer.Dispose();
+                    runTimer = null;
+                }
+            }
+        }
+
+        private void RunTimerElapsed(object timer) {
+            lock (runTimerLock) {
+                // Dispose does not recall a callback that is already queued, so a timer that is no
+                // longer the current one belongs to a finished run and is ignored.
+                if (!object.ReferenceEquals(timer, runTimer)) {
+                    return;
+                }
+
+                // The reason is set first, so work that sees the cancel request can already read it.
+                timedOut = true;
+                cancel = true;
+            }
+
+            // Raised outside the lock, since a handler may wait for the run to end and the run needs
+            // the lock to stop its timer. An exception escaping a timer thread would end the
+            // process, so it is only traced.
+            try {
+                if (RunTimeExceeded != null) {
+                    RunTimeExceeded(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex) {
@@ -215,6 +293,37 @@
         public bool IsPendingCancel {
             get {
                 return cancel && state == ScheduleActionState.Running;
+            }
+        }
+
+        /// <summary>
+        /// The longest a run may take before a cancel is requested for it; null, the default, sets
+        /// no limit. The request is the same as setting Cancel, so work that never checks
+        /// IsPendingCancel still overruns. The value is read once as a run starts, so a change
+        /// during a run applies from the next one. Values under one millisecond or over
+        /// int.MaxValue milliseconds throw ScheduleException.
+        /// </summary>
+        public TimeSpan? MaxRunTime {
+            get {
+                return maxRunTime;
+            }
+            set {
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ScheduleException("The maximum run time must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                maxRunTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current or last run passed MaxRunTime, which tells an overrun from a cancel
+        /// requested by a caller. It is kept after the run and cleared when the next one starts.
+        /// </summary>
+        public bool IsTimedOut {
+            get {
+                return timedOut;
             }
         }
 
@@ -246,8 +355,8 @@
         }
 
         /// <summary>
-        /// Runs the whole sequence on the caller's thread, so every event fires there and the call
-        /// returns after ActionCompleted.
+        /// Runs the whole sequence on the caller's thread, so every event except RunTimeExceeded
+        /// fires there and the call returns after ActionCompleted.
         /// </summary>
         public void DoAction() {
             InternalInvokeAction();
